The login tests only cover a first attempt on a fresh window. Nothing checks what a user actually does after mistyping: staying in the same window and logging in again with the right password. A failed attempt that leaves stale state behind would go unnoticed. The failed-login test also never checks that the boxes stay hidden. Both gaps should be covered.

The wrong-password test starts a form and tries to log in with "wrong". It waits for the "ログイン失敗" message and checks three things: the message text, that `cookie_nico` is "", and that `btn_login` is still visible. The happy path lives in `LoggedIn()`, which always calls `Ui.Start()` and so always begins on a fresh form. No test runs a failed login and a successful one on the same form. That is the common real sequence, and it is where state left over from the failure would break things. Examples are a handler left half-done, a session field written early, or the boxes shown too soon. The failed-login test also checks nothing about the box buttons. The right-password test's name says login is what shows them, so they are probably hidden until then.

I want `LoggedIn` to be able to continue on a form the test already has. The smallest compatible change is an optional `FmMain fm = null` parameter, with `fm = fm ?? Ui.Start()` where the unconditional start is now. Every existing `LoggedIn()` call still gets a fresh form and the same wait on `btn_login` hiding. I could copy the login-and-wait lines into the new test instead, but then "logged in" would be defined in two places.

The new test repeats the failure exactly as the existing one does: `Ui.OnMessage` with the same caption, `SiteStandIn.Login(fm, SiteStandIn.Mail, "wrong")`, and a wait for the message. It then calls `LoggedIn(fm)`. After that it asserts what the first-login test asserts:
- `btn_msgbox01` is visible.
- `cookie_nico` starts with "user_session_1000001_".
- `clsComm.Decrypt(login_mail)` gives `SiteStandIn.Mail` back.

Waiting for the message before retrying matters. Otherwise the second login could race the first request's reply. To the failed-login test I add `Assert.False` on the visibility of `btn_msgbox01` and `btn_community`. These are the same two buttons the right-password test asserts true, so the pair of tests pins down that only a successful login reveals them.

For example, today a fresh form given "wrong" ends with `cookie_nico` equal to "", and besides that only the message text and the visible `btn_login` are checked. With the new test, the same form then given the right password must end with `cookie_nico` starting with "user_session_1000001_". If the earlier failure had left the login button disabled, or the form stuck, the wait inside `LoggedIn` would time out and the test would fail. With the sharpened failed-login test, a form that shows `btn_msgbox01` after the "wrong" attempt now fails, where it passes today.

One thing still has to be checked: that the boxes really are hidden before any login on a default form. The five-box test waits for `btn_msgbox03` to become visible after login, which suggests they are. No existing check is loosened, and the other callers of `LoggedIn` keep their behaviour.

@@ -20,10 +20,11 @@
 
         /// <summary>
         /// Returns once the login button has hidden, which these tests take as the logged-in state.
+        /// A form already started by the test may be given, and it then logs in on that form.
         /// </summary>
-        FmMain LoggedIn()
-        {
-            var fm = Ui.Start();
+        FmMain LoggedIn(FmMain fm = null)
+        {
+            fm = fm ?? Ui.Start();
             SiteStandIn.Login(fm);
             Assert.True(Ui.WaitFor(() => !Ui.Field<Button>(fm, "btn_login").Visible));
             return fm;
@@ -62,6 +63,25 @@
             Assert.Contains("メール、パスワードが正しいか確認してください", message);
             Assert.Equal("", Settings.Default.cookie_nico);
             Assert.True(Ui.Field<Button>(fm, "btn_login").Visible);
+            Assert.False(Ui.Field<Button>(fm, "btn_msgbox01").Visible);
+            Assert.False(Ui.Field<Button>(fm, "btn_community").Visible);
+        }
+
+        [Fact]
+        public void ALoginRetriedAfterAWrongPasswordSucceedsOnTheSameForm()
+        {
+            var fm = Ui.Start();
+            string message = null;
+            Ui.OnMessage("ログイン失敗", text => message = text);
+            SiteStandIn.Login(fm, SiteStandIn.Mail, "wrong");
+            Assert.True(Ui.WaitFor(() => message != null));
+
+            // The same form, with its login button still shown, logs in with the right password
+            // and then shows the boxes and saves the session as a first login would.
+            LoggedIn(fm);
+            Assert.True(Ui.Field<Button>(fm, "btn_msgbox01").Visible);
+            Assert.StartsWith("user_session_1000001_", Settings.Default.cookie_nico);
+            Assert.Equal(SiteStandIn.Mail, clsComm.Decrypt(Settings.Default.login_mail));
         }
 
         [Fact]
